The test harness can take the class database down for the length of a test body, but not the update site. Today that site either returns a file or answers 404, so a test cannot show what the kiosk's updater does when the site cannot be reached at all, such as a dead network or a server that is down. That case should be testable the same way the database outage is: for the length of a body, every request to the update site fails without an answer. Requests made meanwhile should still be recorded, and normal serving should return afterwards.

The update site is an HttpListener with a background thread that loops forever on GetContext and hands each context to Serve. Under the lock on Files, Serve records the path in Asked and looks up the bytes. Then it writes the bytes, or sets status 404 when there are none, and closes the response. Every request therefore gets a well-formed HTTP answer. The only outage the harness can simulate is the database one: Offline stops the Firebase stand-in, runs the body, and brings up a fresh, empty server on the same port.

An empty Files dictionary is not the same as an unreachable site. A 404 is an answer, and the updater probably treats a missing file as "nothing to update". A dropped connection throws on the client side, most likely a WebException, and that is the path whose handling needs pinning down. Tests cannot reach that path today.

Copying Offline and stopping the HttpListener is the approach I am avoiding. The serving thread runs `while (true) Serve(site.GetContext());` with no catch. Once the listener stops, GetContext throws on that background thread, and an unhandled exception there brings down the whole test process. Restarting would also mean replacing the thread, and the listener would have to become a field. It is simpler to keep the listener and its thread running and change only how Serve answers. I will add a static flag that is read and written under the same lock on Files that Serve already takes. When the flag is set, Serve calls Response.Abort, which closes the connection without sending a status line, and then returns.

The new public method takes an Action like Offline does. It sets the flag, runs the body in a try, and clears the flag in a finally, so a failing assertion inside the body cannot leave the site down for later tests. It leaves Files and Asked alone, so a test can call Site first, go offline, and then compare what was asked. Site itself stays as it is and does not touch the flag.

I will still record paths asked while the site is down. The existing comment says every path asked for is recorded, and a test will want to assert that the updater tried "/version.sig" and then stopped before asking for the executable. The recording stays ahead of the flag check inside the lock, and the comment grows to mention the down case.

Take an example. Files holds "/version.sig" and a request comes in for it. Under the present lines the request gets a 200 with those bytes, and Asked holds "/version.sig". Inside the new method's body the same request gets no response. The client's download throws, while Asked still gains "/version.sig". After the body returns, the next request gets 200 and the bytes again. A request for "/BrileTra12.exe" with no such file gets a 404 outside the body, and inside it gets the same dropped connection.

For edge cases, nesting two calls would clear the flag when the inner one ends. Offline has the same limit, and no caller needs nesting. Abort on a keep-alive connection only closes that connection, and the next request opens a new one. The body may run on the test thread or inside Run's UI job, because the flag is static and locked. Pump inside the body keeps working while the site refuses.

The header comment lists what the static constructor starts and why parallel tests are off. I will add a sentence there saying that both servers can be taken down for a body. A test in the updater tests should pin down that, while the site is offline, the updater asks for "/version.sig", does not fetch the executable, and does not throw out of the kiosk. It should also check that after the body the same setup updates normally.

@@ -4,8 +4,9 @@
  * updater to read, and starts one STA thread that runs queued jobs. Run writes the class code
  * under HKCU, queues a job that builds and shows a KioskForm, waits for its start to end, runs the
  * test body there, always unlocks and disposes the form, and rethrows any failure on the test
- * thread. Private members of the form are reached through reflection by name. Parallel tests are
- * off because all share one registry key, one database and one UI thread.
+ * thread. Private members of the form are reached through reflection by name. Offline takes the
+ * database down and SiteOffline the update site, each for the length of a body. Parallel tests are
+ * off because all share one registry key, one database, one update site and one UI thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,11 @@
     /// The update site's static files, and the paths asked of it.
     public static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     public static readonly List<string> Asked = new List<string>();
+    /// <summary>
+    /// While set, the update site drops every connection unanswered (see SiteOffline). Read and
+    /// written under the lock on Files.
+    /// </summary>
+    static bool siteDown;
 
     static int FreePort()
     {
@@ -74,12 +80,18 @@
     static void Serve(HttpListenerContext c)
     {
         byte[] b;
+        bool down;
         lock (Files)
         {
-            // Every path asked for is recorded, including ones with no file.
+            // Every path asked for is recorded, including ones with no file and ones asked while
+            // the site is down.
             Asked.Add(c.Request.Url.AbsolutePath);
             Files.TryGetValue(c.Request.Url.AbsolutePath, out b);
-        }
+            down = siteDown;
+        }
+        // A down site answers nothing: the connection is dropped, so the client's request fails
+        // with a network error instead of getting a status code.
+        if (down) { c.Response.Abort(); return; }
         if (b == null) c.Response.StatusCode = 404; else c.Response.OutputStream.Write(b, 0, b.Length);
         c.Response.Close();
     }
@@ -92,6 +104,16 @@
             Files.Clear(); Asked.Clear();
             foreach (var kv in files) Files[kv.Key] = kv.Value;
         }
+    }
+
+    /// Runs body while the update site is down: every request to it fails without an answer.
+    public static void SiteOffline(Action body)
+    {
+        // Unlike Offline, the listener keeps running, so its serving thread never meets a stopped
+        // listener; only the answers stop. Files and Asked are kept as they are.
+        lock (Files) siteDown = true;
+        try { body(); }
+        finally { lock (Files) siteDown = false; }
     }
 
     public static void Run(Action<KioskForm> body) { Run("", body); }
